The vault's fixed GUIDs are uppercase strings, and callers are only told in a comment to compare them carefully. A lowercase or braced form of the same ID fails a plain comparison. Provide one reliable comparison alongside them that treats missing or malformed input as no match.

The tag family, lifecycle definition and revision naming scheme IDs are plain uppercase string constants, and the summary above them leaves the rest to the caller: ignore case, or parse both values first. Nothing next to the constants does that work. In .NET, `Guid.ToString()` produces lowercase, so any ID that has passed through a `Guid` differs from these strings under `==`. The advice is also too loose, because ignoring case handles letter case but not braces or missing hyphens.

Take `4d9e8d0b-5c9b-43fd-8668-dd6bdd97c109` against `ComponentTypeTagFamilyGuid`. With `==` the result is false although the ID is the same, and a case-insensitive comparison gives true. Put braces around the value and the case-insensitive comparison, which the summary allows today, gives false as well. With `IsSameGuid` both forms give true, since both sides are parsed and compared as `Guid` values.

I could change the constants to lowercase or turn them into `Guid` fields, but other code probably passes them on as strings, and a field can no longer serve where a compile-time constant is needed. Keeping the strings as they are and adding a static method beside them is compatible. I use `Guid.TryParse` rather than `Guid.Parse` because an ID coming from elsewhere can be null, empty or garbage, and a comparison should answer false there instead of throwing. This needs `using System;`, and the summary has to point at the method and stop offering the case-only option.

One consequence deserves a sentence in the documentation: two identical strings that are not GUIDs also compare as false, because neither identifies anything. A test should pin down the lowercase, braced and hyphen-free forms as matches, a different valid GUID as a mismatch, and null, an empty string and `not-a-guid` as false on either side. Existing callers see no difference until they choose to use the method; any that compare by hand still have to be checked separately.

@@ -5,6 +5,8 @@
  */
 #nullable enable
 #pragma warning disable 1591
+
+using System;
 
 
 namespace Melnotro.ZALTEVIO.Common
@@ -18,12 +20,23 @@
       public const string TextDataTooLong = "Client.Vault.TextDataTooLong";
 
       /// <summary>
-      /// These GUIDs are uppercase strings; comparing them with GUIDs formatted elsewhere must
-      /// ignore case or parse both values first.
+      /// These GUIDs are uppercase strings; compare them with GUIDs formatted elsewhere through
+      /// <see cref="IsSameGuid"/>, because letter case, braces and hyphens may differ.
       /// </summary>
       public const string ComponentTypeTagFamilyGuid = "4D9E8D0B-5C9B-43FD-8668-DD6BDD97C109";
       public const string GenericLifecycleDefinitionGuid = "A51E06D1-A68E-44AB-A357-E78B5333F612";
       public const string OneLevelRevisionNamingSchemeGuid = "E9197BDA-E9EF-4360-8F74-E72904E1C0EE";
+
+      /// <summary>
+      /// Compares two GUID strings by value, whatever their formatting. A missing or malformed
+      /// GUID matches nothing, not even an identical string.
+      /// </summary>
+      public static bool IsSameGuid(string? first, string? second)
+      {
+        return Guid.TryParse(first, out var firstGuid)
+          && Guid.TryParse(second, out var secondGuid)
+          && firstGuid == secondGuid;
+      }
 
       /// <summary>
       /// ACL operation IDs; the nested classes group lifecycle definition and release operations
